Generated quiz progress takes its completion time from a random draw between 10 and 200. The time has nothing to do with the quiz: a one-step quiz can take longer than a forty-step one, and generating the same activity twice gives two different results, so they cannot be compared or checked. Make the time grow with the amount of work in the quiz, stay between 10 and 200, and come out the same on every run for the same activity and config. Someone who wants a different set of times should still be able to choose one, equally repeatable. Leave the other quiz values and sandbox results alone.

The quiz generator fills most of a progression from the activity and its config rows: the name from the activity, index from the number of rows, step from the last row. The time is an exception. It comes from UnityEngine.Random.Range(10f, 200f), which looks at neither the activity nor the rows, so the one value meant to say how long the learner took is unrelated to what the learner did.

That has two consequences. The first is implausible data. The total number of steps is already worked out on the very next line, as the capacity of the errors list, but the time ignores it. A quiz with a single step can come out at 180 and a quiz with forty steps at 12, which makes generated progress a poor stand-in for real progress wherever times are displayed or compared.

The second is that nothing can be reproduced. Generate is a lazy iterator, so each pass over it builds the progressions again, and each pass draws new times. Two passes over the same activities disagree, and a test can only assert that the time falls in a wide range. The draw also advances Unity's shared random state, so generating progress disturbs any other code that relies on a seeded sequence from it.

The plainest remedy is to multiply the steps by a constant. It is repeatable and scales properly, but every quiz of the same length then gets exactly the same time, which looks as artificial as the random draw in its own way. I want a pace that differs between activities while depending only on things that do not change from run to run. The activity's fully qualified name is the natural source, since it is already what the progression is named after.

Seeding UnityEngine.Random before each draw would give repeatable values, but it would overwrite the shared state unless I saved and restored it around every call. A System.Random per activity avoids that, yet it needs an integer seed derived from the name. The obvious source, string.GetHashCode, is not promised to be equal across runtimes or even across processes. Once I write a stable hash of the name myself, the hash can supply the fraction directly and a generator object on top of it adds nothing.

So I add a small internal helper, ProgressionVariation, that turns a seed and a text into a value within a range. It folds the seed and then each character into a 32-bit hash, mixes the result, and scales the low sixteen bits to a fraction from 0 to 1 inclusive. The mixing matters because activity names probably often differ only in a trailing number or letter, and without it such names would tend to land on related values. The arithmetic is wrapped in unchecked, since overflow is intended there and should not depend on the project's build settings.

EstimateTime in the quiz generator then asks for a time per step between 4 and 12, multiplies it by the total steps, and clamps the product to 10 and 200. I keep those outer bounds because they are the range in use now: whatever consumes the quiz times receives none outside it today, and I have no reason to start. The pace bounds are a judgement. They put quizzes of roughly three to sixteen steps comfortably inside the range, which I take to be a sensible size, though that is worth checking against the real configs.

Take two rows with Step 2 and 3. Today the errors list is empty with capacity 5, index is 1, step is 2, and the time is anything from 10 to 200, different on each call. Afterwards the first three are identical, and the time is five steps at the activity's pace, so it lies from 20 to 60. If the name happens to give a pace of 7, the time is 35, and it is 35 again on the next call.

Now take a single row with Step 1. Today it can be given 180 as easily as 11. With the new calculation the raw product lies from 4 to 12, so the clamp lifts anything below 10 and the result is between 10 and 12. At the far end, fifty steps at the slowest-growing pace of 4 already reach 200, so every quiz of fifty steps or more reports exactly 200. That flattening is the price of keeping the present range, and I prefer it to widening the range unasked.

Losing the random draw also loses something useful: generating progress for two learners would now give both the same times. I therefore add a public Seed property to the quiz generator, defaulting to 0. Setting it selects another set of times that is just as repeatable. A different seed always changes the underlying hash for a given name, but the pace uses only part of that hash, and the clamp can hide the rest, so a particular quiz may occasionally keep its time across two seeds.

I make Seed a property and not a constructor parameter. Whoever builds the quiz generator passes it a ConfigManager today, possibly through a container that resolves constructor arguments, and a bare int there could be awkward to resolve. A property leaves the constructor exactly as it is. It belongs on the quiz generator because the sandbox time is a fixed value, and a seed offered there would have no effect.

Code that uses the generators needs no adjustment. I know that ProgressionGenerator builds an ActivityProgressionGenerator from the sandbox and quiz generators and loops over what Generate returns, and neither the constructor nor that method changes shape. The only difference it meets is the quiz times themselves. Any place that counts on a fresh time on every run would notice, but that is precisely the behaviour being replaced.

An empty config keeps failing as it does now. The sum over no rows is 0, the time clamps to 10, and configs.Last() then throws while the progression is being filled in. I leave that alone, since a quiz without rows has no last step to point at and inventing one would hide a broken config. The comments do need care: the worked example should state the new time range, and the opening description and the iterator's summary should say where the time comes from and what a second pass yields.

Tests should pin down the behaviour and not particular hash values. Generating the same activity twice with equal seeds must give equal times, including from two separate generator instances. Rows with Step 2 and 3 must give a time from 20 to 60 with index 1 and step 2, a one-step quiz must stay from 10 to 12, and a fifty-step quiz must give 200. For one activity name, more steps must never give a shorter time. Finally, across a handful of seeds, a mid-sized quiz should show more than one time, which proves that the seed is really used.

@@ -4,7 +4,8 @@
  * ToolType, and both of those derive from the generic base class. The base loads the activity's
  * CSV text under its fully qualified name, cleans it, converts it into typed config rows and
  * passes them to the subclass's GenerateConfig. Quiz results point at the last config row and its
- * last step, and sandbox results take a fixed star count and time.
+ * last step, and their time follows the number of steps at a pace picked from the activity's name
+ * and the generator's seed. Sandbox results take a fixed star count and time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// A lazy iterator. Each progression is built, and its config loaded, only when the caller
 		/// advances. It yields exactly one result per input, in input order, so results pair with
-		/// the inputs by position.
+		/// the inputs by position. A second pass builds the progressions again, and quiz times come
+		/// out the same as long as the configs and the quiz generator's seed have not changed.
 		/// </summary>
 		public IEnumerable<ActivityProgression> Generate(IEnumerable<IActivityInfo> activityInfos)
 		{
@@ -64,24 +66,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds finished quiz progressions. The same activity, config and Seed always give the same
+	/// values, so generated progress can be built again and compared.
+	/// </summary>
 	public class
 		ActivityQuizProgressionGenerator : ActivityProgressionGenerator<ActivityQuizProgression, ActivityQuizConfig>
 	{
+		// Every generated time stays within these bounds, however short or long the quiz is.
+		private const float MinTime = 10f;
+		private const float MaxTime = 200f;
+
+		// The pace of an activity, as time spent on one step, is picked between these bounds.
+		private const float MinTimePerStep = 4f;
+		private const float MaxTimePerStep = 12f;
+
+		/// <summary>
+		/// Selects the set of generated times. Generators with equal seeds agree on the time of
+		/// every activity. Use another value to get a different, equally repeatable set.
+		/// </summary>
+		public int Seed { get; set; }
+
 		public ActivityQuizProgressionGenerator(ConfigManager configLoader) : base(configLoader)
 		{
+		}
+
+		/// <summary>
+		/// Multiplies the steps by the activity's pace and keeps the result within the time bounds.
+		/// For one activity and seed, more steps never give a shorter time.
+		/// </summary>
+		private float EstimateTime(IActivityInfo activityInfo, int totalSteps)
+		{
+			var timePerStep = ProgressionVariation.Range(Seed, activityInfo.FullyQualifiedName(),
+				MinTimePerStep, MaxTimePerStep);
+
+			return Mathf.Clamp(totalSteps * timePerStep, MinTime, MaxTime);
 		}
 
 		protected override ActivityQuizProgression GenerateConfig(IActivityInfo activityInfo,
 			List<ActivityQuizConfig> configs)
 		{
 			// Worked example: two config rows with Step 2 and 3 give errors an empty list with
-			// capacity 5, index 1 and step 2. configs.Last() throws if the CSV produced no rows.
+			// capacity 5, index 1, step 2 and a time from 20 to 60. configs.Last() throws if the
+			// CSV produced no rows.
+			var totalSteps = configs.Sum(c => c.Step);
+
 			return new ActivityQuizProgression
 			{
 				name = activityInfo.FullyQualifiedName(),
 				stars = 3,
-				time = UnityEngine.Random.Range(10f, 200f),
-				errors = new List<int>(configs.Sum(c => c.Step)),
+				time = EstimateTime(activityInfo, totalSteps),
+				errors = new List<int>(totalSteps),
 				index = configs.Count - 1,
 				step = configs.Last().Step - 1
 			};
@@ -107,6 +142,48 @@
 				stars = 3,
 				time = 1,
 			};
+		}
+	}
+
+	/// <summary>
+	/// Picks values that vary from text to text but depend only on the arguments. It leaves Unity's
+	/// shared random state alone, and it does not use string.GetHashCode, whose result may differ
+	/// between runtimes.
+	/// </summary>
+	internal static class ProgressionVariation
+	{
+		private const uint HashStart = 2166136261;
+		private const uint HashFactor = 16777619;
+
+		/// <summary>
+		/// Returns a value from min to max, both inclusive.
+		/// </summary>
+		public static float Range(int seed, string text, float min, float max)
+		{
+			// The low 16 bits of the hash become a fraction from 0 to 1.
+			return Mathf.Lerp(min, max, (Hash(seed, text) & 0xFFFF) / 65535f);
+		}
+
+		private static uint Hash(int seed, string text)
+		{
+			// Overflow is intended here.
+			unchecked
+			{
+				var hash = (HashStart ^ (uint) seed) * HashFactor;
+				foreach (var character in text)
+				{
+					hash = (hash ^ character) * HashFactor;
+				}
+
+				// Spreads the last characters over all bits, so that names differing only in
+				// their ending do not get related values.
+				hash ^= hash >> 16;
+				hash *= 0x85EBCA6B;
+				hash ^= hash >> 13;
+				hash *= 0xC2B2AE35;
+				hash ^= hash >> 16;
+				return hash;
+			}
 		}
 	}
 
